An upgrade entry in a stacked tooltip always shows its full description, so a compact tooltip that should only list upgrade names and rarities cannot reuse this slot. We want an inspector setting, per slot, that shows just the title and pip. Stacked slots should then close up with no gap where the description was. Slots that leave the setting alone must look and measure as they do today.

Today Set resolves the description text, writes it to descriptionLabel and then unconditionally activates that label. Nothing on the component lets a designer ask for less. Switching the label off in a prefab does not help either, because the next call to Set turns it back on. The title and the pip already carry the upgrade's name and rarity, so a compact layout has what it needs; the only obstacle is that forced activation.

The measuring side is nearly ready for this. GetHeight counts the description only while its label is active, so hiding the label is enough to shrink the slot, and the offset Set returns shrinks with it. The upgrades area also adds up GetHeight across its sockets, asking for the separator when another socket follows and the others are not all empty, so its total should follow too. I therefore want the hidden state expressed through the label's active flag and not through a second condition in the height calculation, which could drift from what is on screen.

The choice is where the option lives. An extra argument on Set would work, but every caller would have to learn about it before anyone could use it, and this is a layout decision more than a per-entry one. A serialized bool next to the label reference fits how the component is already configured, and a compact prefab variant can switch it on with no code elsewhere. Blanking the text while leaving the label active is weaker: the height would then rest on what the text component reports for an empty string. I would also skip the description lookup in this mode, since its result would never be displayed.

Take a title height of 20, a separator of 2 and a description that measures 38. With the separator included, a slot placed at offset 100 is 60 high and returns 160. With the new setting on, the same slot is 22 high and returns 122. With it off, the description branch makes the same three calls in the same order, so the result stays 160. Existing prefabs have no stored value for the field, so they load it as false and keep the full layout.

Slots are reused, so both branches have to set the label's active state explicitly. If the setting is flipped between two calls to Set, the second call must hide or restore the label correctly, and the full branch rewrites the text before showing it, so old wording cannot reappear. A test should pin down the returned offset in both modes, with and without the separator, and that toggling the setting and calling Set again restores the description. The comment at the top of the file promises a description in every slot, so it needs to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Lays out one upgrade entry inside a stacked tooltip. Set activates the slot and places it at a
  * downward offset. It fills the title and description through localization, tints the pip and
- * title by rarity, and returns the offset where the next slot should start. GetHeight measures the
- * slot as title height plus description height plus an optional separator height. Because it
+ * title by rarity, and returns the offset where the next slot should start. A slot configured as
+ * title only hides its description instead of filling it. GetHeight measures the slot as title
+ * height plus the height of a shown description plus an optional separator height. Because it
  * returns zero while the slot is inactive, a cleared slot adds nothing to a stack.
  */
 using TMPro;
@@ -23,6 +24,9 @@
         [SerializeField] Image pipImage;
         [SerializeField] TextMeshProUGUI titleLabel;
         [SerializeField] TextMeshProUGUI descriptionLabel;
+        // For compact layouts: shows the title and pip without the description. Off by default, so
+        // a slot shows its full text unless its prefab opts in.
+        [SerializeField] bool titleOnly;
         [SerializeField] Image hrImage;
         [SerializeField] Sprite hrSprite;
         [SerializeField] Sprite hrSpriteGold;
@@ -69,9 +73,18 @@
             rt.localPosition = new Vector2(rt.localPosition.x, -yPos);
             hrImage.sprite = isAscended ? hrSpriteGold : hrSprite;
             titleLabel.SetText(LocalizationSystemHelper.LocalizeSafe(localizationRo, entry.statusEffectData.NameKey, null, true, null), true);
-            string description = LocalizationSystemHelper.ReplaceNoDraftForKey(localizationRo, entry.statusEffectData.DescriptionKey, false, isInCombat, localizationContext);
-            descriptionLabel.SetText(description, true);
-            descriptionLabel.gameObject.SetActive(true);
+            if (titleOnly)
+            {
+                // GetHeight leaves out an inactive description label, so hiding it here also pulls
+                // the next slot up.
+                descriptionLabel.gameObject.SetActive(false);
+            }
+            else
+            {
+                string description = LocalizationSystemHelper.ReplaceNoDraftForKey(localizationRo, entry.statusEffectData.DescriptionKey, false, isInCombat, localizationContext);
+                descriptionLabel.SetText(description, true);
+                descriptionLabel.gameObject.SetActive(true);
+            }
 
             pipImage.color = titleLabel.color = rarityVisualData.GetColor(entry.rarityType);
 
